Converting tabs to spaces inside a stream selection sometimes converts a tab just outside the selection, or skips one just inside it. This happens when the line holds multi-byte characters, such as full-width symbols in a Korean code page or a character whose bytes are split across two tab-width chunks. Only the tabs the user actually selected should change.

In ConvertTabsToSpacesLine, the selection bounds fc and lc are character offsets in the line text, but the scan walks the line's bytes. To compare the two, codeLength tries to count characters. For each byte it counts, it decodes that byte and the next. If the first decoded char is an OtherLetter, it sets specialCharacterExists so that the following byte is not counted. Every other byte increments codeLength, including one whose decode throws, because the increment sits after the try/catch. This is only a guess about whether the byte starts a two-byte character. It also fails in two concrete ways. A two-byte character that is not an OtherLetter, such as a full-width parenthesis in CP949, counts as two characters. The flag is also declared inside the chunk loop, so when a lead byte is the last byte of a chunk, its trail byte starts the next chunk with the flag cleared and is counted as a new character.

Two examples with tabSize 4 and CP949 show the error. In "（\tx" the bytes are A3 A8 09 78. The present code counts A3 as 1, then A8 as 2 because the decode gives no OtherLetter, then the tab as 3. The tab's real 1-based position is 2. With fc 2 and lc 3, which selects only "x", the test 2 < 3 and 3 >= 3 passes, so a tab outside the selection is converted. In "abc가\td" the bytes are 61 62 63 B0 | A1 09 64. The lead byte B0 ends the first chunk at count 4. A1 opens the next chunk with the flag reset and becomes 5, so the tab becomes 6 instead of 5. With fc 5 and lc 6 it is again converted wrongly.

I can fix the flag by moving it out of the chunk loop, and I could widen the category test. That would still guess character boundaries from a two-byte decode, and it would still miscount encodings where a character has more than two bytes, as UTF-8 Korean probably does. The better way is to let the encoding decide. I create one Decoder per line and feed it every byte as it is read. Decoder.GetChars returns zero while a character is incomplete and the number of chars produced once it is complete. That count goes into codeLength. When the scan reaches a tab byte, codeLength is exactly the tab's 1-based position in the line text. Chunk boundaries do not matter because the decoder keeps its state across them. A four-byte sequence that yields a surrogate pair adds two, which matches how the document indexes characters.

With the new lines the first example counts 0, 1, 2, so the tab sits at 2 and 2 < 2 fails. The tab is kept. The second example counts 1, 2, 3, 0, 4, 5, so the tab sits at 5 and is kept too. The needConvert comparisons do not change, and for a tab byte their comment about codeLength still holds. The output buffer is sized with GetMaxCharCount of the whole line, which covers any single call even when the decoder flushes leftover bytes. The decoder runs only under andSelectedText, as the old counting did, and every byte of the line passes through it exactly once.

ConvertTabsToSpacesBlock is unaffected. It works in display columns and never counted characters, so the justify commands that call it behave as before. Tests should use a CP949 line with a full-width symbol before a tab, a line where a two-byte character straddles a tab-width chunk, and a UTF-8 line with Korean text. Each should have a selection that ends or starts right next to the tab, and the tab should be converted only when its offset lies from fc up to lc.

@@ -92,6 +92,10 @@
                 var converted = false;
 
                 var codeLength = 0;
+                // One decoder serves the whole line, so a character whose bytes fall in two
+                // chunks is still counted once.
+                var decoder = encoding.GetDecoder();
+                var decodedChars = new char[encoding.GetMaxCharCount(bytes.Length)];
 
                 // There is no increment here, because the inner loop advances i by one per byte
                 // read, so each pass consumes one chunk.
@@ -104,7 +108,6 @@
                     int startIdx = i;
                     int endIdx = i;
 
-                    bool specialCharacterExists = false;
                     // Reads at most tabSize bytes and stops at the first tab, which closes the
                     // chunk.
                     for (int c = 0; c < tabSize; c++)
@@ -120,30 +123,11 @@
 
                         if (andSelectedText)
                         {
-                            // codeLength counts characters, not bytes: when a byte begins an
-                            // OtherLetter character, the flag makes the next byte skip the count
-                            // once. A decode that fails, such as when only one byte remains, is
-                            // ignored and the byte still counts.
-                            if (!specialCharacterExists)
-                            {
-                                try
-                                {
-                                    if (bytes.Length > startIdx + c)
-                                    {
-                                        char[] cr = encoding.GetChars(bytes, startIdx + c, 2);
-                                        if (Char.GetUnicodeCategory(cr[0]) == System.Globalization.UnicodeCategory.OtherLetter)
-                                        {
-                                            specialCharacterExists = true;
-                                        }
-                                    }
-                                }
-                                catch { }
-                                codeLength++;
-                            }
-                            else
-                            {
-                                specialCharacterExists = false;
-                            }
+                            // codeLength counts characters, not bytes: the decoder keeps a
+                            // partial character between calls and yields nothing until its last
+                            // byte arrives, so at a tab byte codeLength is the tab's 1-based
+                            // position in the line text.
+                            codeLength += decoder.GetChars(bytes, startIdx + c, 1, decodedChars, 0);
 
                             //1. 선택된 라인, 컬럼에 대해서만 변환
                             if (l == line && l == lastLine)
